The Messages tests for opening or clearing a notification without a connection stop as soon as the error alert is dismissed. Nothing checks that the failure is harmless afterwards: that the server still counts the notification as unread, and that the same action succeeds once the connection returns. Cover that recovery for both opening and clearing, so a notification stuck after one failed attempt gets noticed.

Both offline cases end at the same point. After the OK answer, the detail case checks that the title is Messages and that no html: line is on screen, and the clear case checks that Front-row seats and the label with 14 new notifications are still there. Those checks describe the list right after the failure and nothing later. A member who loses the connection will try again when it returns, and no check in either place follows them that far.

The gap matters because a failed action can leave state behind that the list does not show. A detail page could keep its failed state, a row could stay marked as being removed, or the unread count could be lowered on the failed attempt and again on the successful one. Take the clear case: if the failed attempt left the row unable to be cleared a second time, the present lines would still see Front-row seats and 14 and pass. With the new case, the second clear has to remove the row, bring the label to 13 and leave 23 rows, so the same fault fails the test.

For the detail I use Wine pairing evening, which is one of the unread notifications and has a known body text, so the counts can be exact. The failed open happens offline, then the connection comes back and the server must still report 14 unread offers. Only then does the second tap have to show the body, and closing it has to give 13 both in the label and on the server. If the failed open were counted as a read as well, one of those numbers would come out as 12, or the first would already be 13.

I considered lengthening the two existing cases instead. They each state one thing, that the alert shows and the list survives, and a broken retry would then be reported under a name that speaks of the alert. Separate cases next to them keep the failure readable, at the price of repeating a short offline setup. The existing checks stay as they are. I read the unread count through ServerUnreadOffers after going online, since a count asked for while offline would say little about the server.

One step still has to be checked against the driver: the clear case swipes Front-row seats again before the second Clear. The row is probably closed again after the alert, and swiping it anew is what a member would do in any case. I also assert that the screen after the retry does not carry the text about the notification not being removed, so a second failure shows up as that alert and not merely as a wrong count.

@@ -92,6 +92,24 @@
             Assert.DoesNotContain("html:", screen);
         }
 
+        // Job 9: an open that failed offline does not count as read on the server, and the same
+        // notification opens, and is marked read once, when the connection is back.
+        [Fact]
+        public void DetailThatFailedOfflineOpensOnceBackOnline()
+        {
+            using var app = AppDriver.StartSignedUp();
+            app.Do("tab Messages", "offline", "tap Wine pairing evening", "answer OK", "online");
+            Assert.Equal(14, ServerUnreadOffers(app));
+
+            var detail = app.Do("tap Wine pairing evening");
+            Assert.DoesNotContain("The content could not be loaded.", detail);
+            Assert.Contains("html: Join our sommelier for an evening of small producers.", detail);
+
+            var screen = app.Do("tap exitX.png");
+            Assert.Contains("label: 13 new notifications", screen);
+            Assert.Equal(13, ServerUnreadOffers(app));
+        }
+
         // The API paging rule through the app's NotificationService: pages of 20 with a
         // continuation, the next page appended, the last page without one.
         [Fact]
@@ -144,6 +162,23 @@
             screen = app.Do("answer OK");
             Assert.Contains("Front-row seats", screen);
             Assert.Contains("label: 14 new notifications", screen);
+        }
+
+        // Job 8: a clear that failed offline leaves the notification on the server, and the same
+        // row can be cleared when the connection is back.
+        [Fact]
+        public void ClearThatFailedOfflineWorksOnceBackOnline()
+        {
+            using var app = AppDriver.StartSignedUp();
+            app.Do("tab Messages", "offline", "swipe Front-row seats", "tap Clear", "answer OK", "online");
+            Assert.Equal(14, ServerUnreadOffers(app));
+
+            var screen = app.Do("swipe Front-row seats", "tap Clear");
+            Assert.DoesNotContain("The notification could not be removed.", screen);
+            Assert.DoesNotContain("Front-row seats", screen);
+            Assert.Contains("label: 13 new notifications", screen);
+            Assert.Equal(23, Rows(screen));
+            Assert.Equal(13, ServerUnreadOffers(app));
         }
 
         // Job 8: a refresh that fails offline ends its loading, so one back online leaves no busy
